After a conditional jump is interpreted, a caller cannot tell why no jump happened. JumpLabel is null when the condition is empty, when it yields no value, when its evaluation throws, and when it is simply non-zero, so a broken condition looks like one that chose not to jump. The function should report, for its latest interpretation, which of these cases occurred or that the jump was taken, together with the substituted condition text and the value obtained. Jump labels, line index handling, begin exceptions and error logging must stay as they are.

The function's main signal to the rest of the interpreter is JumpLabel. It is cleared at the start of Interprete and receives LabelNumber only when the result counts as zero. The file comment already admits that the label stays null when Condition is empty, when evaluation yields null and when evaluation throws. A plain non-zero result leaves it null as well, so four different situations end with the same label.

LineIndex separates one of them, because only the non-zero branch increments it. That is a weak signal: the increment is stored on the object and accumulates over repeated evaluations, so a caller would need to have remembered the earlier number. It still says nothing about whether the condition was empty, gave no value or failed. The catch block logs the failure and swallows it, so the caller gets a normal-looking result.

The facts needed to answer the question all exist inside Interprete for a moment. The substituted text is held in ConditionToEvaluate and the value in result, both of them locals that vanish when the method returns. For someone studying a program that does not branch as expected, these are the two things worth seeing, since Condition itself only holds the text as it stands before substitution.

I want an explicit outcome on the function, with a distinct member for each path: not evaluated yet, no condition, undetermined, jump, continue and failed. Beside it go the substituted text and the nullable value. The type is named EnumConditionalJumpOutcome to follow EnumConditionType, and it starts with NotEvaluated, so a fresh instance reports that state through the default value of the field and the constructor needs no extra work.

The other route would be to let the exception escape, or to add a new code to the begin exceptions when evaluation fails. Either one changes what existing callers receive, and a begin exception probably reaches the user as a program error. Reporting through read-only properties leaves the present flow alone. The language code, which creates this function and assigns ConditionType and Condition, keeps working without modification because those setters are untouched.

I also consider a simple boolean that says whether the jump was taken. It would cover only the zero case, which JumpLabel already marks whenever LabelNumber has a value, and would leave the three silent cases and the non-zero case merged. An enumeration costs a few more lines but answers the actual question. It helps with a missing LabelNumber too: a zero result then assigns a null label, yet the outcome still says Jump, so the missing label becomes recognisable.

The three values must never describe an earlier run. JumpLabel is already cleared first for exactly that reason, so the new state is reset right after it. Without that reset, an instance that evaluates to 7 and is later interpreted with an empty condition would go on showing 7 as its value. With it, the second run ends with NoCondition and both the text and the value are null.

Where each piece is stored matters for failures. The text is stored as soon as the numeric substitution finishes and before ExpressionManager.Interpret is called, so an expression that cannot be evaluated leaves its exact text behind. The value is stored right after it is read. If something throws later, while a begin exception is being attached for instance, the outcome is Failed but the value remains, which shows that the evaluation itself succeeded. If the substitution throws, both stay null.

Take a fresh instance, which starts with LineIndex 0, and a condition whose substituted text evaluates to 7. Today JumpLabel is null and LineIndex becomes 1. Afterwards both are the same, and the outcome is Continue with EvaluatedValue 7. If the substituted text instead makes the interpreter throw, today JumpLabel is null, LineIndex stays 0 and the only trace is the log entry. Afterwards the outcome is Failed, EvaluatedCondition holds the offending text and EvaluatedValue is null. For a result of 0 the label is LabelNumber as before, and the outcome is Jump with value 0.

There is one limit I accept. The state belongs to the function instance, so interpreting the same instance again, as a loop in a program probably does, replaces the previous outcome. Someone who keeps a list of results and looks at the function later would see only the latest evaluation. Storing the outcome per result would mean extending InterpreterResult, which is a wider change than this need calls for, so the property comments state that they describe the latest interpretation. LineIndex already lives on the object in the same way.

The properties have getters only, backed by private fields in the style of the existing ones. A caller has no reason to assign an outcome, and a setter would allow the value to disagree with what was evaluated. The zero decision itself stays in IsZero; the outcome is assigned inside the two branches that already act on it, so it cannot drift from the label or the index. Undetermined and NoCondition need else branches, because today those paths do nothing at all.

A test should cover every member: a new instance, an empty condition, one that yields null, a zero, a non-zero and one that throws. For each it should check JumpLabel and LineIndex along with the outcome, to show that the jump behaviour has not moved. A further test should interpret one instance twice, first with a value and then with an empty condition, to pin down the reset. The throwing case should also assert that the substituted text is available, since that is the most useful piece when a condition is malformed.

@@ -5,6 +5,9 @@
  * this instance's LineIndex. JumpLabel is cleared first, so it stays null when Condition is empty,
  * when evaluation yields null, or when evaluation throws. Some shapes of Variables also attach a
  * begin exception whose code depends on whether the result was zero.
+ *
+ * Outcome, EvaluatedCondition and EvaluatedValue describe the latest interpretation, so the cases
+ * that leave JumpLabel null can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
 {
 
     /// <summary>
+    /// How the latest interpretation of a conditional jump ended.
+    /// </summary>
+    public enum EnumConditionalJumpOutcome
+    {
+        /// <summary>The function has not been interpreted yet.</summary>
+        NotEvaluated = 0,
+
+        /// <summary>Condition was null or empty, so there was nothing to evaluate.</summary>
+        NoCondition,
+
+        /// <summary>The condition was evaluated but gave no value.</summary>
+        Undetermined,
+
+        /// <summary>The result counted as zero and JumpLabel received LabelNumber.</summary>
+        Jump,
+
+        /// <summary>The result was not zero and LineIndex was advanced.</summary>
+        Continue,
+
+        /// <summary>An exception was caught during the interpretation.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Representa una llamada or salto condicional en la máquina
     /// </summary>
     public partial class ConditionalJumpFunction : JumpFunctionBase
@@ -30,6 +57,9 @@
         private int[] _Variables;
         private EnumConditionType _ConditionType;
         private string _LabelNumber;
+        private EnumConditionalJumpOutcome _Outcome;
+        private string _EvaluatedCondition;
+        private double? _EvaluatedValue;
 
         /// <summary>
         /// Starts with LineIndex 0, GreaterThan and an empty Variables array, so the Length checks
@@ -65,6 +95,31 @@
         {
             get { return _LabelNumber; }
             set { _LabelNumber = value; }
+        }
+
+        /// <summary>
+        /// How the latest interpretation of this instance ended.
+        /// </summary>
+        public EnumConditionalJumpOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
+        /// <summary>
+        /// Condition text of the latest interpretation after all values were substituted. Null
+        /// when there was no condition or the substitution failed.
+        /// </summary>
+        public string EvaluatedCondition
+        {
+            get { return _EvaluatedCondition; }
+        }
+
+        /// <summary>
+        /// Value obtained by the latest interpretation, or null when none was obtained.
+        /// </summary>
+        public double? EvaluatedValue
+        {
+            get { return _EvaluatedValue; }
         }
 
 
@@ -83,6 +138,9 @@
                 // Cleared before anything else, so a label set by an earlier evaluation can't
                 // carry over into this one.
                 _InterpretationData.JumpLabel = null;
+                _Outcome = EnumConditionalJumpOutcome.NotEvaluated;
+                _EvaluatedCondition = null;
+                _EvaluatedValue = null;
 
                 if (!string.IsNullOrEmpty(this.Condition))
                 {
@@ -92,9 +150,13 @@
 
                     ConditionToEvaluate = Functions.Variables.Variable.SetExpresionNumericValues(_InterpretationData, ConditionToEvaluate);
 
+                    // Stored before evaluating, so the text is still available if Interpret throws.
+                    _EvaluatedCondition = ConditionToEvaluate;
+
                     ExpressionInterpretResult<double?> Iresult = ExpressionManager.Interpret<double?>(ConditionToEvaluate);
 
                     double? result = Iresult.Result;
+                    _EvaluatedValue = result;
 
                     // A null result neither jumps nor advances LineIndex.
                     if (result != null)
@@ -123,6 +185,7 @@
                         if (IsZero)
                         {
                             _InterpretationData.JumpLabel = this.LabelNumber;
+                            _Outcome = EnumConditionalJumpOutcome.Jump;
                         }
                         else
                         {
@@ -130,13 +193,24 @@
                             // evaluations of the same instance keep adding to LineIndex.
                             int index = this.LineIndex;
                             this.SetLineIndex(index + 1);
+                            _Outcome = EnumConditionalJumpOutcome.Continue;
                         }
                     }
-
+                    else
+                    {
+                        _Outcome = EnumConditionalJumpOutcome.Undetermined;
+                    }
+
+                }
+                else
+                {
+                    _Outcome = EnumConditionalJumpOutcome.NoCondition;
                 }
             }
             catch (Exception ex)
             {                
+                _Outcome = EnumConditionalJumpOutcome.Failed;
+
                 // Any failure is logged and swallowed, and the result is still returned with its
                 // end snapshot.
                 ExceptionsLogger.LogError(ReflectionManager.ActualPath, ex, 0, EventLogEntryType.Error, 0);
